Two sections of the settings object can only be reached under misspelled names, PrintSerction and UnmeasredManageSection, so anyone who types or searches for the normal spelling finds nothing. Code that holds a section's name only as text has no supported way to get to that section either, or to learn which names exist. Please make both sections reachable as PrintSection and UnmeasuredManageSection, and let callers list the section names and look a section up by any name it goes by. The present names must keep working and lead to the same objects, because the rest of the program reads them.

The settings class is a flat group of public fields, one per section, and GlobalData.Setting hands the same instance to everyone. That works well when the caller knows the field at compile time. It works badly in two cases that these lines admit to. The comment on PrintSerction says outright that a search for PrintSection will not find it, and the one on UnmeasredManageSection explains that the regular spelling belongs to a section of a different object. In both cases the reader has to know the typo in advance.

The second gap is access by text. Nothing here accepts a section name as a string, so a caller that has only the name must write its own reflection or its own switch. Such a caller also cannot assume a pattern: most fields end in Section, but OldSystem does not. A name typed correctly by a person, such as PrintSection, fails even with reflection, since no member has that name.

Renaming the two fields is the obvious cure for the spelling and the one I rule out. Other parts of the program probably read the misspelled names, and anything that goes through the fields by reflection may depend on them as well. The header comment already describes a better pattern: read-only properties that return a field itself. I follow it, so PrintSection returns PrintSerction and UnmeasuredManageSection returns UnmeasredManageSection. The fields keep their names, types and initial values. The types keep their odd spelling too, because they are defined elsewhere.

The aliases read the field on each get and store nothing. This matters because section fields are writable: if somebody assigns a new PrintSerctionObject to PrintSerction, the next read of PrintSection has to give that new object. A second field initialised to the same object would look right at startup and drift apart after the first replacement. I leave out setters, as the existing aliases do, so there remains one place through which a section is replaced.

UnmeasuredManageSection needs some care, since GlobalData.SettingObj has a section of that very name, with a different type. After this change both settings objects offer the same member name for separate objects. I accept that, because the types differ and a mix-up in typed code should fail to compile in most cases, but the comment has to keep the warning and not merely mention the typo. A lookup by text returns object, so there the caller has to know which settings object it is asking.

For the lookup I prefer reflection over a handwritten switch. A switch would repeat every field name as a string and would go stale as soon as a section is added without touching it. FindSection first tries a public instance field and then a public instance property, so real names and aliases both work. Both members are looked up on typeof(GlobalSettingClass_Base) and not on GetType(). GlobalSettingClass derives from this class, and callers such as BldMeasureResult_Control cast GlobalData.Setting to the base before reading a section; fixing the type gives a text lookup the same objects that such a cast gives. The price is that a section declared only in the derived class is not found, which the comment should state.

Two inputs show the difference. Today the expression PrintSection on this object does not compile, and a caller's own GetField("PrintSection") gives null. With the new members, FindSection("PrintSection") finds no field, falls through to the property and returns the object held by PrintSerction. FindSection("OldSystem") stops at the first step and returns the OldSystem field's object. FindSection("printsection") returns null, as matching is case-sensitive; a looser match would only blur which names are real.

GetSectionNames lists field names only, so each section appears once and an alias never makes it look like two. Reflection does not promise a stable order for fields, so I sort the names ordinally to keep the result the same from run to run. An unknown or empty name gives null from FindSection, which suits a caller that is probing. A null name is a programming mistake, and the ArgumentNullException that GetField raises for it is good enough. The cost of reflection is small for an occasional lookup, and typed code keeps using the fields directly.

A test should pin down that each alias is the same reference as its field, and still is after the field is assigned a new object. It should also check that every name from GetSectionNames leads to a non-null section on a fresh instance, that the list holds PrintSerction but not PrintSection, and that an unknown name gives null. The comments need attention as well: the header speaks of the two read-only properties, which stops being true once there are four, and the remark that a search for PrintSection fails has to go.

@@ -2,13 +2,21 @@
  * Groups every settings section as one public field, each created together with the object, so
  * GlobalData.Setting, a single static instance, gives every part of the program the same section
  * objects to read and change. The sections share no logic, and a value set through one path is
- * seen by every other reader of the same field. Three names lead to one section, because the two
+ * seen by every other reader of the same field. Three names lead to one section, because two of the
  * read-only properties below return the RelatedElnoriaKougyouSection field itself.
+ * PrintSection and UnmeasuredManageSection are read-only properties of the same kind, which give two
+ * misspelled fields their regular spelling. FindSection takes any of these names as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RecCore.Global
 {
     /// <summary>
     /// GlobalData.Setting: the settings of the program, one object per section.
+    /// Every public field declared here is a section and every public property is another name for
+    /// one; GetSectionNames and FindSection rely on that.
     /// </summary>
     public class GlobalSettingClass_Base
     {
@@ -30,10 +38,12 @@
         public ManagerSectionObject ManagerSection = new ManagerSectionObject();
         public MonitorSectionObject MonitorSection = new MonitorSectionObject();
         /// <summary>
-        /// PrintSerction is spelled this way in both its type and its field name, so a search for
-        /// PrintSection will not find it.
+        /// PrintSerction is spelled this way in both its type and its field name. The field keeps
+        /// the name for the code that uses it, and PrintSection below leads to the same object.
         /// </summary>
         public PrintSerctionObject PrintSerction = new PrintSerctionObject();
+        /// <summary>Regular spelling of PrintSerction; replace the section through that field.</summary>
+        public PrintSerctionObject PrintSection { get { return PrintSerction; } }
         public CommonSectionObject CommonSection = new CommonSectionObject();
         public UpdateSectionObject UpdateSection = new UpdateSectionObject();
         public RSSSectionObject RSSSection = new RSSSectionObject();
@@ -41,10 +51,15 @@
         public MemberSectionObject MemberSection = new MemberSectionObject();
         public AttendanceLeavingSectionObject AttendanceLeavingSection = new AttendanceLeavingSectionObject();
         /// <summary>
-        /// Spelled UnmeasredManageSection here, while GlobalData.SettingObj names its own section
-        /// UnmeasuredManageSection, and the two are separate objects of different types.
+        /// The field keeps this spelling for the code that uses it, and UnmeasuredManageSection
+        /// below leads to the same object.
         /// </summary>
         public UnmeasredManageSectionObject UnmeasredManageSection = new UnmeasredManageSectionObject();
+        /// <summary>
+        /// Regular spelling of UnmeasredManageSection. GlobalData.SettingObj has a section of this
+        /// name too, and the two are separate objects of different types.
+        /// </summary>
+        public UnmeasredManageSectionObject UnmeasuredManageSection { get { return UnmeasredManageSection; } }
         public BackupSectionObject BackupSection = new BackupSectionObject();
         public GroupSectionObject GroupSection = new GroupSectionObject();
         public DeviceTestSectionObject DeviceTestSection = new DeviceTestSectionObject();
@@ -77,5 +92,37 @@
         public OldSystemObject OldSystem = new OldSystemObject();
         public InvestigationLogSectionObject InvestigationLogSection = new InvestigationLogSectionObject();
         public LoginSectionObject LoginSection = new LoginSectionObject();
+
+        private const BindingFlags SectionFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// The field names of all sections declared in this class, in ordinal order. Each section
+        /// is listed once, so the other names some sections have are left out.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(GlobalSettingClass_Base).GetFields(SectionFlags))
+            {
+                names.Add(field.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the section that a field or another name declared in this class leads to now, or
+        /// null if there is no such name. Case matters, and members of derived classes are not found.
+        /// </summary>
+        public object FindSection(string sectionName)
+        {
+            FieldInfo field = typeof(GlobalSettingClass_Base).GetField(sectionName, SectionFlags);
+            if (field != null)
+            {
+                return field.GetValue(this);
+            }
+            PropertyInfo alias = typeof(GlobalSettingClass_Base).GetProperty(sectionName, SectionFlags);
+            return alias != null ? alias.GetValue(this, null) : null;
+        }
     }
 }
